A payment request can be filled in wrongly and nothing notices. Every field is free text that starts as null, so a missing product id, a price of "0.00" or a count of "many" is copied into the outgoing data like any good value, and the mistake only surfaces at the payment side.

Before sending, the calling code should be able to ask a request which of its entries are unfit and get back their key names, or nothing when all is well. Optional entries left empty are fine. The data sent today must keep the same keys and values.

The class is a bag of string fields, and GetDictionaryInfo copies them into a new dictionary. The summary above the first field says it outright: an unset field goes in as a null value. The closing assignments of the method show the same thing, since EXT and isOversea are written straight from their fields with no look at what they hold. So nothing between filling in a request and handing it over can tell a complete one from a broken one.

That matters because some of these strings are really numbers. Product_Price, Product_Count and Coin_Rate are declared as plain strings with no word on the expected form. The purchase code computes the price by dividing a diamond amount by a card rate and formatting it with two decimals, so a small amount or a wrong rate can plausibly end up as "0.00". It also takes the currency code from a value supplied by the app, which may well be empty at that moment. Both would go out unremarked.

I want a question the caller can ask, not a change in what is sent. Throwing from GetDictionaryInfo, or skipping bad entries there, would be shorter, but it changes the result for every existing caller, and the receiving side may rely on the present set of keys. A subclass also builds on that dictionary. So the method keeps its assignments and I add a separate virtual method, GetInvalidKeys, that returns a list of key names. Returning names instead of a bool lets the caller say which entry is wrong, and an empty list means the request is fit to go.

The names in the list are the ones the dictionary uses, so a caller can look up the offending value directly. The check reads the fields themselves instead of calling GetDictionaryInfo. That method is virtual, and an override may do more than copy, for example produce a value that should be made once per request; whether YCSDKYapParam does so still has to be checked, but asking a question should not depend on it. The price of that choice is that a subclass with its own needed keys has to override GetInvalidKeys as well and add to the base list.

Which fields count as needed is the main judgement. I take Product_Id, Product_Name, Product_Price, Currency_Code, Product_Count, Role_Id and Server_Id, since without them a payment cannot be tied to an article, a sum, a player or a server. The purchase code fills all seven. It never sets Return_Url or isOversea, so treating those as needed would flag requests that are in normal use. Coin_Rate sits in between: it may be left empty, but if it holds something, that has to be a positive number.

For the numbers I parse with the invariant culture and a narrow set of styles. A price may have a decimal point and nothing else: no sign, no spaces, no group separators. Parsing with the device's culture would be worse than no check, because "4,99" would pass on a phone set to a comma language, which is exactly the text a payment service is likely to misread. The count takes digits only and has to fit an int. Both must be greater than zero. How the price formatter treats culture is outside this class and should be checked; if it follows the device, this check will bring that to light.

Take a request with Product_Id "101", Product_Name "60 diamonds", Product_Price "0.00", Currency_Code null, Product_Count "1", Coin_Rate "10", Role_Id "7001" and Server_Id "3". At present the dictionary carries "0.00" and a null currency, and the class offers no way to find out. With the new method the same dictionary comes back, and GetInvalidKeys returns Product_Price and Currency_Code, in that order. With a price of "4.99" and a currency of "USD" it returns an empty list.

There are limits I accept. A Role_Id of "0" passes, because ids are treated as opaque text and only blank ones are refused. A currency symbol instead of a code passes too, since I have no list to hold it against. A value made only of spaces counts as blank; I test this with Trim, because the shorter framework helper is missing from older runtimes that a game client may target.

The small tests for filled text, positive amounts and positive counts are protected static, so an override can apply the same rules to its own fields. The comments need to follow as well: the three numeric fields should state the form they expect, the summary on the first field should name what a payment needs, and the summary of GetDictionaryInfo should say that it copies values unchecked, so nobody takes a returned dictionary for a verified one.

A test should pin down an empty list for a well filled request, all seven needed keys in dictionary order for a fresh object, and Coin_Rate reported for "abc" or "0" but not for null. It should try "4,99", "-5" and " 4.99" as prices and "0", "1.5" and "99999999999" as counts, all of which must be refused. One more case should run the price checks under a comma culture, and another should confirm that GetDictionaryInfo still returns an unfit price untouched.

@@ -1,8 +1,10 @@
 /*
  * Payment request fields kept as strings. The virtual GetDictionaryInfo copies them into a new
- * dictionary, which subclasses such as YCSDKYapParam extend with more keys.
+ * dictionary, which subclasses such as YCSDKYapParam extend with more keys. GetInvalidKeys tells a
+ * caller beforehand which of the values are not fit to be sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Global;
 
 namespace JalreRia
@@ -10,7 +12,8 @@
     public class SDKYapParam
     {
         /// <summary>
-        /// All fields start as null and go in as null values when unset.
+        /// All fields start as null and go in as null values when unset. A payment needs the product
+        /// id, name, price and count, the currency code, the role id and the server id.
         /// </summary>
         public string Product_Id;
 
@@ -18,16 +21,25 @@
 
         public string Product_Desc;
 
+        /// <summary>
+        /// A number above zero with a point as decimal separator, such as 4.99.
+        /// </summary>
         public string Product_Price;
 
         public string Currency_Code;
 
         public string Return_Url;
 
+        /// <summary>
+        /// A whole number above zero, digits only.
+        /// </summary>
         public string Product_Count;
 
         public string Coin_Name;
 
+        /// <summary>
+        /// May be left empty. Otherwise written in the same form as Product_Price.
+        /// </summary>
         public string Coin_Rate;
 
         public string Role_Id;
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Nineteen of the twenty fields are written. yapplugid is not, and Vip_level goes out
-        /// under the key Vip_Level with a capital L.
+        /// under the key Vip_Level with a capital L. Values are copied unchecked, see GetInvalidKeys.
         /// </summary>
         public virtual Dictionary<string, string> GetDictionaryInfo()
         {
@@ -85,5 +97,49 @@
             dictionary["isOversea"] = this.isOversea;
             return dictionary;
         }
+
+        /// <summary>
+        /// Lists the keys, named as in GetDictionaryInfo, whose values are not fit for a payment.
+        /// The list is empty when the request can be sent. Subclasses can add their own keys.
+        /// </summary>
+        public virtual List<string> GetInvalidKeys()
+        {
+            List<string> keys = new List<string>();
+            AddUnless(IsFilled(this.Product_Id), "Product_Id", keys);
+            AddUnless(IsFilled(this.Product_Name), "Product_Name", keys);
+            AddUnless(IsPositiveAmount(this.Product_Price), "Product_Price", keys);
+            AddUnless(IsFilled(this.Currency_Code), "Currency_Code", keys);
+            AddUnless(IsPositiveCount(this.Product_Count), "Product_Count", keys);
+            AddUnless(!IsFilled(this.Coin_Rate) || IsPositiveAmount(this.Coin_Rate), "Coin_Rate", keys);
+            AddUnless(IsFilled(this.Role_Id), "Role_Id", keys);
+            AddUnless(IsFilled(this.Server_Id), "Server_Id", keys);
+            return keys;
+        }
+
+        protected static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        protected static bool IsPositiveAmount(string value)
+        {
+            // The device culture must not decide whether a comma is a decimal separator.
+            decimal amount;
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        protected static bool IsPositiveCount(string value)
+        {
+            int count;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        private static void AddUnless(bool fit, string key, List<string> keys)
+        {
+            if (!fit)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
